The tutorial's disablers for jump, attack, throw, heal light stone and special power are meant to lie over those touch buttons, yet they are built as bare objects with no graphic and no tie to any button. Showing one blocks nothing, so a player can still press a control the tutorial has switched off. While one of these five is shown, touches on its button should be stopped, with no visible change on screen.

The summary above TutorialPanel promises disablers laid over the touch regions, but the body does not keep that promise. Each one comes from Obj with a name, the panel's transform and false, and is handed straight to the controller. Nothing gives it an image, a size or a position taken from the button it is named after. The UI event system only hits graphics, so activating such an object leaves the button underneath as reachable as before.

Three things are needed for a disabler to work: a graphic that receives raycasts, the button's rectangle, and a place outside the button's own hierarchy. I put them in one small helper that still calls Obj with the same name, parent and false, then adds an Image and copies the button's pivot, size and world position. The image colour is clear, because an Image with zero alpha is still a raycast target and the tutorial should not gain grey boxes. The helper returns the GameObject, so the controller fields are filled as they are now.

Parenting each disabler to its button would give the placement for free, but pointer events climb from the object hit to the nearest ancestor that handles them. A press on a child would therefore still reach the button. Switching the buttons off instead would alter the controls the tutorial points at and leave the disabler fields without a purpose. Keeping the disablers under the tutorial panel avoids both. It does rely on that panel drawing above the touch panel, which is probably so since the touch panel already exists when this runs, but it should be checked.

Take an attack button of 120 by 80 with a centred pivot, standing at some world position P. Today AttackDisabler is an object without a graphic, so a press at P goes to the button. With the helper it carries a clear 120 by 80 image at P, and once active it takes that press. If the pivot is (1, 0) instead, copying the pivot before the position keeps the two rectangles aligned; matching positions alone would shift the cover by half the size each way. Anchors are pinned to one point so that sizeDelta equals the real size.

The order of construction matters in one case. The jump button is created here, after the disablers, so there is nothing to measure when its cover is built. I create it just before the disablers; its name and parent do not change. The other four buttons already come from the touch controller. A button whose transform is not a RectTransform has no size to copy, so the cover then takes only its position and keeps the default size.

The move, weapon slot, generic slot and pause disablers stay as they are, because no matching button is at hand here, and the summary has to say which ones really cover something. A test should activate each of the five, raycast at its button's centre and expect the disabler as the first hit, then deactivate it and expect the button again. It should also compare sizes and positions, including one off-centre pivot.

@@ -11,8 +11,9 @@
     /// <summary>
     /// The tutorial over the screen, hidden until its first message: the message box, the OK and
     /// Skip buttons, the pointing hand and its copy, the arrow it puts over targets, the reaper
-    /// counter it points at, and the disablers laid over the touch regions. It points at the touch
-    /// panel's buttons, and at a jump region beside them.
+    /// counter it points at, and the disablers of the touch regions. Those of jump, attack, throw,
+    /// heal light stone and special power lie over their buttons and take the touches. It points at
+    /// the touch panel's buttons, and at a jump region beside them.
     /// </summary>
     static void TutorialPanel(Transform canvas)
     {
@@ -33,19 +34,40 @@
             t.panelFrame = Obj("PanelFrame", panel.transform, false);
             t.reaperCounter = Obj("ReaperCounter", panel.transform, false);
             t.moveButtonsDisablerPanel = Obj("MoveButtonsDisabler", panel.transform, false);
-            t.jumpTouchRegionDisabler = Obj("JumpDisabler", panel.transform, false);
-            t.attackTouchRegionDisabler = Obj("AttackDisabler", panel.transform, false);
-            t.throwTouchRegionDisabler = Obj("ThrowDisabler", panel.transform, false);
-            t.healLightStoneTouchRegionDisabler = Obj("HealLightStoneDisabler", panel.transform, false);
-            t.specialPowerTouchRegionDisabler = Obj("SpecialPowerDisabler", panel.transform, false);
+            t.jumpButton = Button("Jump", touch.transform);
+            t.jumpTouchRegionDisabler = TouchDisabler("JumpDisabler", panel.transform, t.jumpButton.transform);
+            t.attackTouchRegionDisabler = TouchDisabler("AttackDisabler", panel.transform, touch.attackButton.transform);
+            t.throwTouchRegionDisabler = TouchDisabler("ThrowDisabler", panel.transform, touch.throwButton.transform);
+            t.healLightStoneTouchRegionDisabler = TouchDisabler("HealLightStoneDisabler", panel.transform, touch.healLightStoneButton.transform);
+            t.specialPowerTouchRegionDisabler = TouchDisabler("SpecialPowerDisabler", panel.transform, touch.specialPowerButton.transform);
             t.weaponSlotTouchRegionDisabler = Obj("WeaponSlotDisabler", panel.transform, false);
             t.genericSlotTouchRegionDisabler = Obj("GenericSlotDisabler", panel.transform, false);
             t.pauseTouchRegionDisabler = Obj("PauseDisabler", panel.transform, false);
-            t.jumpButton = Button("Jump", touch.transform);
             t.attackButton = touch.attackButton;
             t.throwButton = touch.throwButton;
             t.specialPowerButton = touch.specialPowerButton;
             t.healLightStoneButton = touch.healLightStoneButton;
         });
     }
+
+    /// <summary>
+    /// A disabler over a touch button, hidden until the tutorial shows it: a clear image in the
+    /// button's place and of its size, which takes the touches meant for the button.
+    /// </summary>
+    static GameObject TouchDisabler(string name, Transform parent, Transform button)
+    {
+        var disabler = Obj(name, parent, false);
+        var image = disabler.AddComponent<Image>();
+        image.color = Color.clear;
+        var rect = image.rectTransform;
+        // A button with no rectangle has no size to copy, only a place.
+        if (button is RectTransform area)
+        {
+            rect.anchorMin = rect.anchorMax = new Vector2(0.5f, 0.5f);
+            rect.pivot = area.pivot;
+            rect.sizeDelta = area.rect.size;
+        }
+        rect.position = button.position;
+        return disabler;
+    }
 }
